The virtual-drive layer's error codes exist only as numbers. The names that explain them vanish at compile time, so a log line or message built from a failing code can say little more than 1392 or -2147483638, and whoever reads it has to look the value up. We want one shared way to get a short, readable English sentence for any of these codes, with the number still shown in decimal and hexadecimal. A code we do not define should still give a usable message, never an exception. Existing constants and their values must stay exactly as they are.

The error group is a list of int constants, running from ERROR_INVALID_FUNCTION at 1 to ERROR_PENDING at -2147483638. Being compile-time constants, they reach the code that uses them as bare numbers, and the name stays behind in the source. Nothing beside them turns a number back into words. Code that wants to report a failure therefore has to print the integer or write its own sentence, and separate sentences for the same code will probably drift apart. I want the wording to sit next to the codes it explains.

The obvious alternative is to let the platform supply the text by constructing a Win32Exception and reading its message. I decide against that for three reasons. The text then depends on the Windows version and display language of the machine, which makes logs from different machines hard to compare. A fairly specialised code such as ERROR_CLOUD_FILE_IN_USE may have no text on an older system. And ERROR_PENDING is negative, shaped like an HRESULT and unlike its positive neighbours, so I do not want its message to rest on how a system lookup treats it.

Another option is to reflect over the constants and return their names. That would stay complete without any upkeep, but it yields ERROR_FILE_CORRUPT where a reader needs "The file or directory is corrupt." A written table costs one line per code and gives a real sentence. I key it by the constants themselves, not by repeated numbers, so the pairing can be checked by eye. I keep it private so that DescribeError is the only new thing callers can come to depend on.

The number must survive in the message, because it is what people search for and what native tools show. I print it in decimal and as eight hexadecimal digits. For small codes the second form adds little, but for ERROR_PENDING it matters: -2147483638 means nothing to most readers, while 0x8000000A is the form in which such a value is usually documented.

Today the value 2 is just 2 to anyone who logs it. With the new method it becomes "The file cannot be found. (error 2, 0x00000002)". ERROR_PENDING becomes "The data is not yet available. (error -2147483638, 0x8000000A)". In both cases the constant itself is untouched, so comparisons and return values built on it behave as before.

Codes outside the table need care, since a method that describes errors must not throw one of its own. The lookup uses TryGetValue and falls back to "Unrecognised error code." with the same number suffix. An HRESULT that wraps a system code, such as -2147024891, takes this path and shows 0x80070005, which is enough to identify it. I do not unwrap such values, because guessing that the low half is a system code would be wrong for other facilities. Zero also lands in the fallback, as the table has no entry for success; the wording avoids claiming that an unknown failure took place.

Two comments have to follow. The file header says that only mGuid and ZERO_FILETIME are fields and that every other member is a constant, which stops being true once there is a table and a method. The summary over the error codes should tell the next person that a new code needs a matching text, because forgetting it produces no compile error, only the fallback sentence. A repeated key is worse: the collection initializer would throw while the type is being initialised, and that would also break reads of mGuid and ZERO_FILETIME.

A test should therefore walk the public int constants whose names begin with ERROR_ and assert that none of them gets the fallback sentence. That pins both completeness and the absence of repeated keys. Beyond that I would fix the exact strings for 2 and for ERROR_PENDING, and check that zero and an arbitrary unknown value return the fallback with their numbers intact. The table is filled once and only read afterwards, so concurrent calls need no lock.

@@ -1,11 +1,13 @@
 /*
  * Gathers the constants the virtual-drive layer shares: byte-size multipliers and a transfer cap,
  * Win32-style error codes, bit flags for access rights, attributes and share modes, a sector size,
- * two GUID strings and a file-time base date. Only mGuid and ZERO_FILETIME are fields. Every other
+ * two GUID strings and a file-time base date. Only mGuid, ZERO_FILETIME and the private ERROR_TEXTS
+ * are fields, and DescribeError, which puts an error code into words, is the only method. Every other
  * member is a compile-time constant, so its value is copied into each assembly that uses it, and
  * those assemblies must be rebuilt to pick up a change here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlviZa.VirtualDriveBLL.DriveConstants
 {
@@ -32,7 +34,7 @@
 
 		/// <summary>
 		/// These positive values carry the names of Win32 system error codes; ERROR_PENDING is the
-		/// only negative value in the group.
+		/// only negative value in the group. A code added here also needs a text in ERROR_TEXTS.
 		/// </summary>
 		public const int ERROR_INVALID_FUNCTION = 1;
 		public const int ERROR_FILE_NOT_FOUND = 2;
@@ -69,6 +71,45 @@
 		public const int ERROR_INTERNAL_ERROR = 1359;
 		public const int ERROR_FILE_CORRUPT = 1392;
 		public const int ERROR_PENDING = -2147483638;
+
+		private readonly static Dictionary<int, string> ERROR_TEXTS = new Dictionary<int, string>
+		{
+			{ ERROR_INVALID_FUNCTION, "The function is not valid." },
+			{ ERROR_FILE_NOT_FOUND, "The file cannot be found." },
+			{ ERROR_PATH_NOT_FOUND, "The path cannot be found." },
+			{ ERROR_ACCESS_DENIED, "Access is denied." },
+			{ ERROR_INVALID_HANDLE, "The handle is invalid." },
+			{ ERROR_INVALID_DRIVE, "The drive cannot be found." },
+			{ ERROR_WRITE_PROTECT, "The media is write-protected." },
+			{ ERROR_SHARING_VIOLATION, "The file is in use by another process." },
+			{ ERROR_LOCK_VIOLATION, "Part of the file is locked by another process." },
+			{ ERROR_HANDLE_EOF, "The end of the file has been reached." },
+			{ ERROR_HANDLE_DISK_FULL, "The disk is full." },
+			{ ERROR_NOT_SUPPORTED, "The request is not supported." },
+			{ ERROR_UNEXP_NET_ERR, "An unexpected network error occurred." },
+			{ ERROR_CAN_NOT_MAKE, "The file or directory cannot be created." },
+			{ ERROR_INVALID_PARAMETER, "A parameter is incorrect." },
+			{ ERROR_INSUFFICIENT_BUFFER, "The buffer is too small." },
+			{ ERROR_INVALID_NAME, "The file or directory name is not valid." },
+			{ ERROR_DIR_NOT_EMPTY, "The directory is not empty." },
+			{ ERROR_LOCK_FAILED, "The file region cannot be locked." },
+			{ ERROR_CANCEL_VIOLATION, "No lock request was outstanding for the cancel region." },
+			{ ERROR_ALREADY_EXISTS, "The file or directory already exists." },
+			{ ERROR_FILENAME_EXCED_RANGE, "The file name or extension is too long." },
+			{ ERROR_DELETE_PENDING, "The file is waiting to be deleted." },
+			{ ERROR_CLOUD_FILE_IN_USE, "The cloud file is in use." },
+			{ ERROR_OPERATION_ABORTED, "The operation was aborted." },
+			{ ERROR_CAN_NOT_COMPLETE, "The function cannot be completed." },
+			{ ERROR_FILE_INVALID, "The open file is no longer valid." },
+			{ ERROR_NO_MEDIA_IN_DRIVE, "There is no media in the drive." },
+			{ ERROR_TOO_MANY_LINKS, "Too many links to the file exist." },
+			{ ERROR_CONNECTION_ABORTED, "The network connection was aborted." },
+			{ ERROR_DISK_QUOTA_EXCEEDED, "The disk quota is exceeded." },
+			{ ERROR_PRIVILEGE_NOT_HELD, "A required privilege is not held." },
+			{ ERROR_INTERNAL_ERROR, "An internal error occurred." },
+			{ ERROR_FILE_CORRUPT, "The file or directory is corrupt." },
+			{ ERROR_PENDING, "The data is not yet available." }
+		};
 
 		public const uint FILE_READ_DATA = 0x00000001;
 		public const uint FILE_WRITE_DATA = 0x00000002;
@@ -139,5 +180,18 @@
 		/// Windows FILETIME epoch, so a FILETIME of zero corresponds to this value.
 		/// </summary>
 		public readonly static DateTime ZERO_FILETIME = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Describes an ERROR_ code in words, followed by its number. Never throws for an unknown code.
+		/// </summary>
+		public static string DescribeError(int errorCode)
+		{
+			string text;
+			if (!ERROR_TEXTS.TryGetValue(errorCode, out text))
+			{
+				text = "Unrecognised error code.";
+			}
+			return string.Format("{0} (error {1}, 0x{1:X8})", text, errorCode);
+		}
 	}
 }
